When someone opens the file picker for everything they can splat or import, the file types come as separate groups: holos, materials, 3D objects, images and so on. No single choice shows all of them, so a folder with mixed content looks half empty until the user switches to the right group. Offer an "All supported files" choice at the top of that list, covering exactly what the user's permissions already allow. Leave it out when there is only one group or none. The existing groups keep their labels, patterns and relative order.

For SplattableOrImportableFiles, ToFileTypesSet collects one FileTypesSet per kind of content into payload and returns that list as it stands. The comment above the branch gives the order: holos, materials, 3D, images, HDR, PDFs, scripts, videos. Each entry only knows its own patterns, and nothing in the result covers them together. The category is about picking any file that can be brought in, yet the list forces a choice of kind before the user sees the files.

The result goes into a request: the 2D system proxy browser assigns the return value of ToFileTypesSet straight to req.fileFilters. On the other side there is probably a native dialog that shows one group at a time and starts with the first. If so, a user with holo permission starts on holos, and a video in the same folder stays hidden until they change the filter. That is my inference about the dialog, but the missing group is plain from the list itself.

Take a user who is allowed 3D and video only, and suppose AllImportableObjects holds ".obj" and ProcessedVideoContent holds ".mp4". Today the list has two entries: "3d Objects" with "*.obj", then "Videos (*.mp4)" with "*.mp4". With the change it has three: "All supported files" with "*.obj" and "*.mp4", followed by the same two entries. A user with only video permission gets the single Videos entry both before and after.

I build the combined entry from the groups already in payload, not from the SupportedFileTypes arrays and the permission flags again. A second set of conditions would have to match the first one forever, and a kind added later could easily land in one and be missed in the other. Deriving it from payload also means it can never offer a pattern the user's policies have not already put in one of the other groups. Reusing the flat result of ToExtensions is tempting too, but the comment above the branch says the two merged lists differ: this one also offers materials and HDR images and takes ImagesAndGif where the other takes AllImageTypes. A combined entry built from there would disagree with the groups right below it.

The number of groups decides whether the entry appears. With no groups, every relevant policy is denied, and the result has to remain an empty list; an "All supported files" entry with no patterns would be misleading, and some dialogs might read it as no restriction at all. With one group, the combined entry would only repeat it under a vaguer name. So the helper returns the list untouched below two groups. Two groups can still overlap completely, in which case the combined entry matches the larger one; that is harmless, and comparing sets to avoid it is not worth the extra code.

The same extension may well sit in more than one group, so the patterns pass through Distinct. I keep the comparison exact and do not fold case, because a platform with case-sensitive matching may need both spellings if the tables carry them. LINQ's Distinct yields first occurrences in sequence, so the patterns follow the group order in practice. System.Linq is already in use for the Select and ToList calls here, so no new import is needed.

For the label I use a fixed text. Most groups write their patterns into the description, but joining every pattern of every group would give a very long line in a drop-down. The 3D group already sets a precedent with its plain "3d Objects". That makes two groups without a pattern list, so the comment beside the 3D group, which says that the other groups show theirs, stops being true and has to be reworded. The summary has the same problem, since it says each description lists its patterns, which the 3D label already contradicts.

Placing the entry first is deliberate and is the one thing a caller will notice: the first element is no longer the first content group, and the list is one longer when two or more groups are present. An opt-in parameter would keep the old shape, but the existing call passes only the category, so nobody would see the new choice until that call changed too. The element type is unchanged, so the assignment to req.fileFilters compiles as it does now. It still has to be checked that the receiving side does not pick a group by position and does not cap the number of patterns in one group.

I limit this to the merged category. The other matched categories ask for one specific kind, and the fallback at the end returns an empty list; neither gains anything from a combined entry. Calling the helper only from the merged branch keeps that obvious.

A test should fix the policy answers and look at the merged category. With 3D and video allowed it should find three groups, the first labelled "All supported files", holding every pattern of the other two once, with those two unchanged behind it. With only video allowed it should find one group, and with everything denied an empty list. A case where two groups share an extension would pin down the removal of duplicates.

@@ -2,7 +2,8 @@
  * Translates a file-selection category into the file types the current user may pick, gated by
  * client policies for each upload type. ToExtensions returns a flat array of extensions, which
  * DesktopFileBrowser2D turns into panel filters. ToFileTypesSet returns labelled filter groups
- * with "*" patterns. The two methods evaluate the same policies and apply parallel category rules.
+ * with "*" patterns, and for the merged category it puts one group that covers all the others in
+ * front. The two methods evaluate the same policies and apply parallel category rules.
  * A category whose policy is denied yields an empty result rather than an error. ToMimeTypes
  * ignores the category and returns a wildcard.
  */
@@ -82,8 +83,11 @@
     }
 
     /// <summary>
-    /// Builds filter groups, each with a description listing its patterns and a fileFilters list.
+    /// Builds filter groups, each with a description and a fileFilters list. The description lists
+    /// the patterns, except for the 3D group and the combined group, which have fixed labels.
     /// Each pattern is "*" plus the extension, so ".png" becomes "*.png".
+    /// SplattableOrImportableFiles starts with the combined group whenever two or more groups are
+    /// permitted, so that a single filter shows every file the user may pick.
     /// </summary>
     public static List<FileTypesSet> ToFileTypesSet(this FileSelectionCategoryEnum e)
     {
@@ -120,7 +124,8 @@
 
         // Unlike ToExtensions, this merged list also offers Materials and HDR Images, uses
         // ImagesAndGif instead of AllImageTypes, and orders the groups holos, materials, 3D,
-        // images, HDR, PDFs, scripts, videos.
+        // images, HDR, PDFs, scripts, videos. The combined group is built from these groups once
+        // they are complete, so it needs no policy checks of its own.
         if (e == FileSelectionCategoryEnum.SplattableOrImportableFiles)
         {
             var payload = new List<FileTypesSet>();
@@ -132,8 +137,8 @@
 
             if(allowed3D)
             {
-                // The 3D group has a fixed label without the pattern list that the other groups
-                // show.
+                // The 3D group has a fixed label without the pattern list that the other content
+                // groups show. The combined group does the same.
                 payload.Add(new FileTypesSet { description = "3d Objects", fileFilters = SupportedFileTypes.AllImportableObjects.Select(f => ("*" + f)).ToList() });
             }
 
@@ -151,12 +156,40 @@
             if (allowedVideo)
                 payload.Add(new FileTypesSet { description = $"Videos ({string.Join(", ", SupportedFileTypes.ProcessedVideoContent.Select(f => "*" + f))})", fileFilters = SupportedFileTypes.ProcessedVideoContent.Select(f => ("*" + f)).ToList() });
 
-            return payload;
+            return WithCombinedGroup(payload);
         }
 
         // Unmatched or denied categories get an empty list of groups.
         return new List<FileTypesSet>();
     }
+
+    // Listing every pattern of every group would make the label far too long for a drop-down.
+    private const string CombinedGroupDescription = "All supported files";
+
+    /// <summary>
+    /// Puts a group with the patterns of all given groups in front of them. The given groups keep
+    /// their order and content. For example, groups with "*.obj" and "*.mp4" are preceded by one
+    /// that holds both patterns.
+    /// </summary>
+    private static List<FileTypesSet> WithCombinedGroup(List<FileTypesSet> groups)
+    {
+        // No groups means that nothing is permitted, which has to stay an empty list. A single
+        // group already covers everything, so a combined one would only repeat it.
+        if (groups.Count < 2)
+            return groups;
+
+        // An extension may belong to more than one group but is offered only once here.
+        var combined = new FileTypesSet
+        {
+            description = CombinedGroupDescription,
+            fileFilters = groups.SelectMany(g => g.fileFilters).Distinct().ToList()
+        };
+
+        var result = new List<FileTypesSet> { combined };
+        result.AddRange(groups);
+        return result;
+    }
+
     /// <summary>
     /// Returns the same wildcard MIME type for every category, so the mobile pickers offer all
     /// files and rely on IsFileAllowed for rejection.
